While an item is dragged over the exam tree, nothing in the control tells the user whether the node under the pointer can take it. A question held over an exam node, or anything held over empty space, gets no refusal, and the release just does nothing. The cursor should show during the drag whether the node under the pointer accepts that kind of item, and show a refusal everywhere else, including for foreign data and the dragged node itself. A refused or cancelled drag must not leave the item armed: dragging again should take a new press on a node.

The tree packs the pressed item into a DataObject and calls DoDragDrop with Move as the only effect. From then until the button goes up, nothing here looks at the node under the pointer. The constructor only initializes the control and sets DataContext, and I find no sign of a handler that sets an effect during the drag. The target is judged in Drop, after the user has already committed. So the cause is not a wrong rule but a rule applied too late to be of any help.

The natural point for this is DragOver, which WPF raises repeatedly while the pointer is over the tree. I attach one handler to both DragOver and DragEnter, because crossing from one element to another raises an enter event first, and leaving that one alone could let the default cursor flash between nodes. Attaching in the constructor after InitializeComponent keeps the feature in this class, since questionTree exists by then. The handler sets Move or None and marks the event handled; otherwise WPF's default handling could replace the chosen effect.

The decision itself belongs in a small helper that takes the drag data and the target's DataContext. It has to agree with Drop. A question can go to a QuestionBlock or to another Question2, where the latter stands for whatever holds that question. A set can go to an Exam or to another QuestionBlock. I read the payload from the event rather than from draggedItem, because the data is what Drop reads back too, and a drag that begins outside this control then gets a proper answer instead of being judged by a stale field.

I considered making the answer exact by looking up the parents of both nodes, so that a drop on a sibling in the same container would also be refused. That lookup probably searches the exam and blocks on its result, and it would run on every pointer movement. A check by type is cheap and covers the misleading cases. The one exact case I can add for nothing is the dragged node itself: its source and target containers are the same, so a release there cannot move anything.

Take a Question2 held over an Exam node. Today the drag offers Move and this control never withdraws it; with the new handler the target is neither a QuestionBlock nor a Question2, assuming Exam derives from neither, so the effect is None. Take the same question over a QuestionBlock: the target test passes, the two objects differ, and the effect is Move. A file dragged in from the desktop carries neither dndQuestion nor dndQSet, so the helper falls through to false and the cursor shows a refusal.

Refusing has a consequence I must deal with. When the effect is None, WPF raises no Drop on release, so any cleanup done there does not run. In the present MouseMove nothing follows DoDragDrop, so draggedItem would still hold the old data. A later press on empty space finds no node to replace it with, and moving onto a node could then drag the wrong item. Pressing Escape with the button still held has the same weakness already: the next movement can start the drag again.

Clearing draggedItem right after DoDragDrop returns settles all of these, since the call returns only when the drop or cancel is complete. The DataObject already holds its own reference, so the drop is not affected. The field's summary has to mention this second reason for being null, and the overview at the top of the class should describe the cursor feedback.

A test should pin down the helper's answers by pair: question on set, question on question, question on exam, set on exam, set on set, each item on itself, and data in an unknown format. By hand, I would also check that Escape followed by more movement with the button down starts nothing, and that an accepted drop still moves the item as before.

@@ -3,7 +3,8 @@
  * drop and delete nodes with the Delete key. A left press records the start point and, unless the
  * node is an Exam or Exam2, keeps its data in draggedItem. MouseMove then starts a drag once the
  * pointer passes the system drag distance, packing the data under "dndQuestion" for a Question2 or
- * "dndQSet" for anything else. Drop reads that format back, finds the target node by walking up
+ * "dndQSet" for anything else. During the drag the cursor shows whether the node under the
+ * pointer can take the item. Drop reads that format back, finds the target node by walking up
  * the visual tree, and moves the item into the target's container. Each successful move or
  * deletion then calls AppState.EnableTestMode, and on load every generated level is expanded.
  */
@@ -32,8 +33,8 @@
 		
 		
 		/// <summary>
-		/// Data of the last pressed draggable node, or null when none was pressed; null stops
-		/// MouseMove from starting a drag.
+		/// Data of the last pressed draggable node, or null when none was pressed or its drag is
+		/// over; null stops MouseMove from starting a drag.
 		/// </summary>
 		private object draggedItem = null;
 		
@@ -44,6 +45,9 @@
             // The singleton AppState becomes the binding source, so the tree's bindings resolve
             // against it.
             DataContext = AppState.Instance;
+            // Entering an element raises DragEnter before DragOver, so both set the cursor.
+            questionTree.DragEnter += QuestionTree_DragOver;
+            questionTree.DragOver += QuestionTree_DragOver;
         }
 		
 		private void QuestionTree_Drop(object sender, DragEventArgs e)
@@ -166,6 +170,43 @@
             }
         }
 
+        /// <summary>
+        /// Offers Move over a node whose type can take the dragged item and None everywhere else,
+        /// so the cursor shows where the item can be released.
+        /// </summary>
+        private void QuestionTree_DragOver(object sender, DragEventArgs e)
+        {
+            TreeViewItem treeViewItem = FindAncestor<TreeViewItem>((DependencyObject)e.OriginalSource);
+
+            bool canDrop = treeViewItem != null && CanDropOn(e.Data, treeViewItem.DataContext);
+            e.Effects = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            // Marked as handled so that WPF's default handling does not replace the effect.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies the same type rules as Drop. Parents are not looked up here, because this runs
+        /// on every pointer move; a drop inside the same container is still ignored by Drop.
+        /// </summary>
+        private static bool CanDropOn(IDataObject data, object target)
+        {
+            if (data.GetDataPresent("dndQuestion"))
+            {
+                object question = data.GetData("dndQuestion");
+                return question is Question2 && question != target &&
+                    (target is QuestionBlock || target is Question2);
+            }
+
+            if (data.GetDataPresent("dndQSet"))
+            {
+                object questionSet = data.GetData("dndQSet");
+                return questionSet is QuestionBlock && questionSet != target &&
+                    (target is Exam || target is QuestionBlock);
+            }
+
+            return false;
+        }
+
         private void QuestionTree_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Store the mouse position
@@ -238,6 +279,9 @@
                         // DoDragDrop returns only after the drop or cancel, and Move is the only
                         // effect offered.
                         DragDrop.DoDragDrop(treeViewItem, df, DragDropEffects.Move);
+                        // A refused or cancelled drag raises no Drop, so the item is cleared here
+                        // too; the next drag needs a new press on a node.
+                        draggedItem = null;
                     }
                 }
             }
